A restore item can't tell "not run yet" apart from "ran and failed". `ExcuSuccess` starts as false and stays false after a failed backup or restore. The item also keeps no record of why a run failed or when it last ran. Screens and summaries that list items can't show which ones still need running, which ones broke, or the reason.

Each item should record whether it has been run, the outcome, a failure reason, and the time of the last run. It should also be possible to clear that state before running again. Items that were saved earlier must still load.

Today a `RestoreItem` carries one bool, `excuSuccess`, as its whole execution result. The field initializer sets it to false, and the constructor sets it to false again with the comment that every new item starts as not yet executed successfully. The public `ExcuSuccess` property is a plain getter and setter over that field. So the item has two observable states, true and false, and false covers three situations: the item was never run, it ran and failed, or someone reset it. A caller that walks a list of items after a backup pass cannot tell which were skipped and which broke.

The backup path takes a whole `RestoreItem` (the restore interface exposes `Backup(RestoreItem restoreItem)`), so the item is the natural place to hold the result of that call. There is also no room anywhere on the item for a reason. When a backup of one item fails, the message has nowhere to live. Whatever reports the failure probably has to keep its own side table, or drop the message.

I want the item to keep four things. The first is whether it has been run at all. The second is the outcome, which `excuSuccess` already holds. The third is a failure reason, and the fourth is the time of the last run. The item also needs one explicit way to go back to "not run" before a retry. I will store the reason as a string, not as an `Exception`. The class is `[Serializable]`, and a string keeps the serialized graph small and free of whatever an exception drags along. Callers that catch an exception can pass its message.

I will add an `executed` bool, an `errorMessage` string and an `executedTime` nullable `DateTime` next to `excuSuccess`. Read-only properties expose them as `Executed`, `ErrorMessage` and `ExecutedTime`. I will also add a derived `ExcuFailed`, which is `executed && !excuSuccess`. It answers the question that `!ExcuSuccess` answers wrongly today. The fields stay read-only from outside because they must change together. If a caller could set `Executed` without a time, or an error message on a successful item, the state would drift apart.

All writes go through one private `RecordExecution(bool success, string message)`. It sets `excuSuccess`, marks `executed`, stamps `executedTime` with `DateTime.Now`, and keeps the message only when the run failed. On success it always clears the message. The public entry points are `MarkSucceeded()` and `MarkFailed(string message)`, plus `ResetExecution()`, which clears all four fields. I am deliberately not adding an `Exception` overload of `MarkFailed`. A literal `null` argument would then be ambiguous between the two overloads, and one overload is enough.

The harder question is what the existing `ExcuSuccess` setter should do. Callers that set it today do so after running the item, which is the only reason to set it. If the setter stays a bare field write, those callers never get `Executed` or `ExecutedTime` filled in. The new state would then be wrong for exactly the code that already exists. So the setter routes through `RecordExecution(value, null)`. Setting it to true records a successful run. Setting it to false records a failed run with no reason. The getter returns the same value as before in every case, so reads of `ExcuSuccess` are unchanged.

The cost of that choice falls on a caller that currently writes `ExcuSuccess = false` to mean "reset". After the change that item reports `Executed` true with a fresh time. I will document on the property that `ResetExecution` is the way back to "not run". The constructor will use it too. Setting false after `MarkFailed("x")` also drops the reason "x", because the setter passes no message. That is consistent: the last write describes the last run.

The constructor currently sets `excuSuccess = false` explicitly. I will replace that with a call to `ResetExecution()`, so all four fields start from one known state, and I will fix the comment to match. The five-argument constructor chains through `this(owner)`, so it picks this up without changes. Constructing a `RestoreItem` still gives `ExcuSuccess` false and an empty `ItemDetails`, exactly as now.

Stored data is the part that needs care. The class is `[Serializable]`, and items may have been persisted with the binary formatter. Adding fields to such a class makes older streams fail to deserialize unless the new fields are marked optional. I will mark all three with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. I am not adding `[NonSerialized]`, because the outcome and reason are worth keeping with a saved item, as `excuSuccess` already is. The existing fields and their names are left untouched, so what is already written is still read the same way.

Old streams raise one more issue. An item saved as successful under the old layout would load with `excuSuccess` true and `executed` false, which the new model treats as impossible. An `[OnDeserialized]` callback fixes that: when `excuSuccess` is true it sets `executed` true. It leaves the time null, because that time was never recorded. An old item saved with false stays "not run", which is the most honest reading of an ambiguous value. Items saved with the new layout already carry `executed`, so the callback changes nothing for them.

Two examples make the difference concrete. Take a freshly constructed item, then call `MarkFailed("disk full")`. Today the only comparable step is `ExcuSuccess = false`, and afterwards the item looks exactly like the fresh one: `ExcuSuccess` false and nothing else. With the new code, the fresh item reports `ExcuSuccess` false, `Executed` false, `ExcuFailed` false, and `ErrorMessage` and `ExecutedTime` null. After the failure it reports `ExcuSuccess` false, `Executed` true, `ExcuFailed` true, `ErrorMessage` "disk full" and a non-null `ExecutedTime`.

The second example is an existing caller that writes `ExcuSuccess = true` after a run. Today only the bool flips. With the new code, `ExcuSuccess` is true, `Executed` is true, `ExcuFailed` is false, `ErrorMessage` is null and `ExecutedTime` is set. Calling `ResetExecution()` afterwards brings every one of those back to the fresh-item values.

Tests should pin down the following. A new item is not executed and has no time or message. `MarkSucceeded` clears a message left by an earlier `MarkFailed`. `MarkFailed` keeps its message, and `ExcuFailed` is true only after a run. Setting `ExcuSuccess` either way marks the item executed and leaves the getter returning the assigned value. `ResetExecution` restores the fresh state. One more test should serialize an item, deserialize it, and check that all four values survive. Ideally another would load a stream written without the new fields and show that an item saved as successful comes back with `Executed` true.

Nothing outside the class has to change. `ItemDetail` only passes the item as its parent, and the backup call only receives it. Code that wants the new information can read the new properties, and code that ignores them behaves as before. The unused `path` field and the other properties stay as they are, since they have nothing to do with execution results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PriviZo.Framework
 {
@@ -11,6 +12,22 @@
 	{
 		#region 字段
 		private bool excuSuccess = false;
+		/// <summary>
+		/// Set once the item has been run, so a false excuSuccess can be told apart from
+		/// "not run yet". Optional so that items saved before it existed still load.
+		/// </summary>
+		[OptionalField]
+		private bool executed;
+		/// <summary>
+		/// Reason for the last failed run; null when the item has not failed.
+		/// </summary>
+		[OptionalField]
+		private string errorMessage;
+		/// <summary>
+		/// Local time of the last run; null when the item has not been run.
+		/// </summary>
+		[OptionalField]
+		private DateTime? executedTime;
 		private string path;
 		/// <summary>
 		/// Owner is read-only and fixed at construction, so an item cannot be moved to another
@@ -43,10 +60,34 @@
 			set{restoreIndex = value;}
 		}
 
+		/// <summary>
+		/// Whether the last run succeeded. Setting it records a run, exactly like
+		/// MarkSucceeded or MarkFailed; use ResetExecution to return to "not run".
+		/// </summary>
 		public bool ExcuSuccess
 		{
 			get{return excuSuccess;}
-			set{excuSuccess = value;}
+			set{RecordExecution(value, null);}
+		}
+
+		public bool Executed
+		{
+			get{return executed;}
+		}
+
+		public bool ExcuFailed
+		{
+			get{return executed && !excuSuccess;}
+		}
+
+		public string ErrorMessage
+		{
+			get{return errorMessage;}
+		}
+
+		public DateTime? ExecutedTime
+		{
+			get{return executedTime;}
 		}
 
 		public bool IsCheck
@@ -104,8 +145,8 @@
 		public RestoreItem(RestoreInfo owner)
 		{
 			this.owner = owner;
-			// Every new item starts as not yet executed successfully.
-			excuSuccess = false;
+			// Every new item starts as not yet run: no result, no error, no time.
+			ResetExecution();
 			itemDetails = new List<ItemDetail>();
 		}
 
@@ -125,5 +166,54 @@
 			this.restoreKind = restoreKind;
 		}
 		#endregion
+
+		#region 执行结果
+		/// <summary>
+		/// Records a successful run and clears any earlier error.
+		/// </summary>
+		public void MarkSucceeded()
+		{
+			RecordExecution(true, null);
+		}
+
+		/// <summary>
+		/// Records a failed run together with its reason.
+		/// </summary>
+		/// <param name="message">Why the run failed.</param>
+		public void MarkFailed(string message)
+		{
+			RecordExecution(false, message);
+		}
+
+		/// <summary>
+		/// Returns the item to "not run yet", e.g. before running it again.
+		/// </summary>
+		public void ResetExecution()
+		{
+			excuSuccess = false;
+			executed = false;
+			errorMessage = null;
+			executedTime = null;
+		}
+
+		private void RecordExecution(bool success, string message)
+		{
+			excuSuccess = success;
+			executed = true;
+			errorMessage = success ? null : message;
+			executedTime = DateTime.Now;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Items saved before execution tracking only carry excuSuccess;
+			// a success there can only mean the item was run.
+			if (excuSuccess)
+			{
+				executed = true;
+			}
+		}
+		#endregion
 	}
 }
